The exit button and the Escape key open the quit panel differently. The exit button leaves the main panel visible and lets Escape show a second ad. Opening quit from settings leaves the settings panel on screen. Both routes should show only the quit panel, with one ad per opening.

Two paths open the quit panel today. Escape, handled in Update, hides MainPanel, shows QuitPanel, sets isQuit and shows an ad. ExitClicked only activates QuitPanel and shows an ad. It never hides MainPanel and never sets isQuit. Neither path touches SettingPanel. Besides Start, only NoBtn clears isQuit, and it re-shows MainPanel and hides QuitPanel.

Take a player who taps Exit and then presses Escape. Today MainPanel is still visible under the quit panel. Because isQuit is false, Escape runs its block and tries to show a second ad. Tapping Exit twice also shows two ads. Now take a player who presses Escape on the settings screen and then taps No. Today SettingPanel stays active behind the quit panel. After NoBtn, MainPanel and SettingPanel are both visible.

I want one definition of opening the quit panel. The Escape block already does most of the work, so I move that logic into ExitClicked, since that is the public entry point the UI calls. Update then calls ExitClicked. ExitClicked returns early when isQuit is already set, hides MainPanel and SettingPanel, shows QuitPanel, sets isQuit and then runs the existing ad lines. I keep the `&& !isQuit` test in Update. It stops a held Escape key from calling in every frame, though the early return in ExitClicked would also catch that. The comment above the Update check now refers to ExitClicked instead of "this block".

After the change, tapping Exit and then Escape shows one ad, and only the quit panel is visible. Escape from settings followed by No leaves only MainPanel visible. A second Exit tap while the panel is open does nothing, which callers will notice because no second ad appears. A test should open the panel through each route, then check that MainPanel and SettingPanel are inactive and isQuit is set. It should also check that after NoBtn the panel can be opened again. YesBtn and MenuBtn do not change.

@@ -70,23 +70,26 @@
 
     void Update()
     {
-        // isQuit keeps a held Escape key, which GetKey reports every frame, from re-running this
-        // block and the ad; NoBtn clears it.
+        // isQuit keeps a held Escape key, which GetKey reports every frame, from re-running
+        // ExitClicked and the ad; NoBtn clears it.
         if (Input.GetKey(KeyCode.Escape) && !isQuit)
         {
-            MainPanel.SetActive(false);
-            QuitPanel.SetActive(true);
-            isQuit = true;
-            if (Advertisement.IsReady())
-            {               
-                Advertisement.Show();
-            }
+            ExitClicked();
         }
     }
 
     public void ExitClicked()
     {
+        // Escape routes here too; once the quit panel is open, isQuit ignores repeats so the ad
+        // shows once until NoBtn.
+        if (isQuit)
+        {
+            return;
+        }
+        MainPanel.SetActive(false);
+        SettingPanel.SetActive(false);
         QuitPanel.SetActive(true);
+        isQuit = true;
         if (Advertisement.IsReady())
         {
 
